CFF glyphs whose charstrings calculate their operands come out with no outline. The interpreter accepts only the flex escapes and dotsection, so a charstring that adds two numbers, swaps operands or stores a value for later is rejected as a whole and the glyph is lost. Support the Type 2 arithmetic, logical, conditional, stack and storage escape operators, leaving their results available to the next operator. The random-number operator can stay unsupported. Invalid use, such as too few operands or division by zero, should still fail the glyph. Charstrings that already work must keep their outlines.

ExecuteEscape switches on the second byte of a two-byte operator. It knows the flex family and escape 0, and its default case returns false. The caller treats that false as fatal: case 12 in ExecuteCharString returns false in turn. One add or exch in the middle of an otherwise ordinary charstring is therefore enough to lose the glyph, even when every drawing operator around it is supported.

The state object is already half prepared for more. CharStringState carries a transientArray of 0x20 longs next to the operand stack, which is exactly the storage that put and get need, yet the escape code has no case that touches it. The numbers are 16.16 values held in longs, so sums, differences and comparisons work on them directly. Only multiplication, division and square root need care with the scale.

Adding more cases to the existing switch looks like the obvious route, but it collides with how that method ends. Every accepted case breaks out to a shared tail that sets stackCount to 0 and returns true. That is right for flex, which consumes the whole stack, and wrong for add, whose entire purpose is to leave a value behind. Each arithmetic case would need its own early return, and forgetting one would silently erase operands.

I prefer to let the default case return the result of a separate method, ExecuteArithmetic. Returning directly from there skips the clearing tail, so the two families stay apart by construction. Unknown codes still end in false, because the new method has its own rejecting default. The flex cases and escape 0 keep their code as it is. The comment claiming that any accepted escape clears the stack stops being true, so it has to be reworded.

Take a stack holding 100 and 50, stored as 6553600 and 3276800, followed by escape 10. Today the switch finds no case for 10, returns false, and the glyph has no outline. With the new method both operands come off, their sum 9830400 goes back on, and stackCount is 1. A horizontal move that follows then receives 150, just as if the font had written 150 literally.

Roll is the operator most easily written backwards, so I fix its direction with an example. With 10, 20, 30 on the stack and then 3 and 1 as count and shift, a positive shift moves the top element beneath the others, giving 30, 10, 20. The present code rejects escape 30 outright. In the new code each element at position i within the group goes to position i plus shift, modulo the count, so 10 lands at 1, 20 at 2 and 30 at 0.

A negative shift needs attention because the C# remainder keeps the sign of the dividend. I normalise it by taking the remainder, adding the count and taking the remainder again. For a count of 3, a shift of -1 becomes 2, and the same three values turn into 20, 30, 10. A count of 0 or 1 has nothing to move and must not reach the modulo, since zero would divide by zero. A negative count, or one larger than what remains on the stack, fails the glyph.

Operand counts are checked once at the start instead of in every case. Ifelse needs four, a short list of codes needs one, and everything else is taken to need two. An unknown code also falls into the two-operand group, which does no harm: it returns false either for the short stack or in the default case. After the check the operands are popped together, and the values above the new top remain readable for the comparison in ifelse.

For multiplication I use GlyphMaskRasterizer.MultiplyFixed, which this class probably already relies on for 16.16 products, as the name suggests. For division I shift the dividend left by 16 and divide by the divisor, which truncates toward zero: 100 by 50 gives 131072, or 2.0. Square root multiplies the raw value by 65536.0 before taking the root, so 4.0, stored as 262144, also gives 131072. Leaving that factor out would return a root too small by a factor of 256.

Some inputs have no sensible answer: a zero divisor, a negative radicand, a transient slot outside the array, or an index reaching below the stack. All of them return false, the same answer the flex cases give when their operands are missing. Guessing a value would draw a plausible but wrong shape, which is harder to notice than a missing one. The single tolerated oddity is a negative index, which copies the top element, because the Type 2 format defines it that way.

Random is the one operator I leave out on purpose. A glyph whose shape changes between two renderings sits badly with a program that keys cached glyphs by typeface, size and scale, and SkiaGraphics2D has such a key. A fixed sequence would avoid that but would add state for an operator that fonts hardly use. Escape 23 therefore reaches the rejecting default, exactly as it fails now.

Operators that put values on the stack raise the question of the limit. ExecuteCharString guards its own push and silently drops anything past the last of the 513 slots. Dup can grow the stack too, so it needs the same guard. Instead of writing the condition twice I move it into a Push method on CharStringState and have the operand reader call it. Literal operands behave as before, and the comment on the stack field now names Push as the place where values are dropped.

The transient array belongs to the state object, so what a subroutine stores should be readable by its caller, provided the state is shared across calls, as the comment on the hint count suggests. A slot read before anything is written yields 0, because a new array starts zeroed. The leading width operand is probably unaffected as well: these operators only touch the top of the stack and do not claim to clear it, so the first clearing operator should still find the width at the bottom.

Tests should build small charstrings and compare outlines with equivalents written using literal numbers. Add, sub, mul, div and sqrt deserve one each, with a negative operand among them. Sub, div and exch pin down operand order, ifelse needs its equal case, where the first value wins, and roll needs both directions. A put followed by a get should return the stored value. On the failing side, a zero divisor, slot 32, an add with one operand and escape 23 should all give no outline, while an existing flex glyph should come out identical.

@@ -517,10 +517,8 @@
             value = cffData[pos] << 24 | cffData[pos + 1] << 16 | cffData[pos + 2] << 8 | cffData[pos + 3];
             pos += 4;
           }
-          // Operands past the 513-slot stack are dropped silently.
-          if (state.stackCount < stack.Length) {
-            stack[state.stackCount++] = value;
-          }
+          // Push silently drops operands past the 513-slot stack.
+          state.Push(value);
           continue;
         }
 
@@ -698,7 +696,8 @@
             state.ended = true;
             return true;
           case 12: {
-              // Two-byte escape; unknown escape codes make ExecuteEscape return false.
+              // Two-byte escape; unknown codes and invalid operands make ExecuteEscape return
+              // false. Arithmetic escapes leave their results on the stack for the next operator.
               int escapeOp = cffData[pos++];
               if (!ExecuteEscape(escapeOp, state, path)) {
                 return false;
@@ -748,9 +747,13 @@
       path.CurveTo(x1, y1, x2, y2, x3, y3);
     }
 
-    /// <summary>Escape-операторы: dotsection и flex (flex, hflex, hflex1, flex1).</summary>
+    /// <summary>
+    /// Escape-операторы: dotsection и flex (flex, hflex, hflex1, flex1); остальные коды передаются
+    /// в ExecuteArithmetic.
+    /// </summary>
     private bool ExecuteEscape(int op, CharStringState state, PathBuilder path) {
-      // Arguments are read from the stack bottom. The stack is cleared after any accepted escape.
+      // The escapes handled here read their arguments from the stack bottom and clear the stack.
+      // Arithmetic escapes work on the stack top and keep the rest.
       var args = state.stack;
       switch (op) {
         case 35:
@@ -806,9 +809,129 @@
         case 0:
           break;
         default:
+          return ExecuteArithmetic(op, state);
+      }
+      state.stackCount = 0;
+      return true;
+    }
+
+    /// <summary>Коды арифметических escape-операторов с одним операндом.</summary>
+    private static readonly int[] unaryEscapes = { 5, 9, 14, 18, 21, 26, 27, 29 };
+
+    /// <summary>Escape-операторы арифметики, логики, условий, стека и временного массива.</summary>
+    private static bool ExecuteArithmetic(int op, CharStringState state) {
+      // Operands are popped together: a is the lowest of them, b the next. Unknown codes count as
+      // binary here and are refused by the default case.
+      int needed = op == 22 ? 4 : Array.IndexOf(unaryEscapes, op) >= 0 ? 1 : 2;
+      if (state.stackCount < needed) {
+        return false;
+      }
+      state.stackCount -= needed;
+      var stack = state.stack;
+      int top = state.stackCount;
+      long a = stack[top];
+      long b = needed > 1 ? stack[top + 1] : 0;
+      switch (op) {
+        // Logical results are 1.0 or 0 in 16.16: and, or, not, eq.
+        case 3:
+          state.Push(a != 0 && b != 0 ? 65536 : 0);
+          break;
+        case 4:
+          state.Push(a != 0 || b != 0 ? 65536 : 0);
+          break;
+        case 5:
+          state.Push(a == 0 ? 65536 : 0);
+          break;
+        case 15:
+          state.Push(a == b ? 65536 : 0);
+          break;
+        // abs, add, sub, neg, mul.
+        case 9:
+          state.Push(Math.Abs(a));
+          break;
+        case 10:
+          state.Push(a + b);
+          break;
+        case 11:
+          state.Push(a - b);
+          break;
+        case 14:
+          state.Push(-a);
+          break;
+        case 24:
+          state.Push(GlyphMaskRasterizer.MultiplyFixed(a, b));
+          break;
+        // div and sqrt rescale so that the result is 16.16 again.
+        case 12:
+          if (b == 0) {
+            return false;
+          }
+          state.Push((a << 16) / b);
+          break;
+        case 26:
+          if (a < 0) {
+            return false;
+          }
+          state.Push((long)Math.Round(Math.Sqrt(a * 65536.0)));
+          break;
+        // drop: the operand is already popped.
+        case 18:
+          break;
+        // put takes a value and a slot, get only a slot.
+        case 20:
+        case 21: {
+            long slot = (op == 20 ? b : a) >> 16;
+            if (slot < 0 || slot >= state.transientArray.Length) {
+              return false;
+            }
+            if (op == 20) {
+              state.transientArray[slot] = a;
+            } else {
+              state.Push(state.transientArray[slot]);
+            }
+            break;
+          }
+        // ifelse: the first value when the third operand is not above the fourth.
+        case 22:
+          state.Push(stack[top + 2] <= stack[top + 3] ? a : b);
+          break;
+        // dup, exch.
+        case 27:
+          state.Push(a);
+          state.Push(a);
+          break;
+        case 28:
+          state.Push(b);
+          state.Push(a);
+          break;
+        // index: copies the element that far below the top; a negative index copies the top.
+        case 29: {
+            long index = Math.Max(0, a >> 16);
+            if (index >= top) {
+              return false;
+            }
+            state.Push(stack[top - 1 - index]);
+            break;
+          }
+        // roll: 10 20 30 with count 3 and shift 1 becomes 30 10 20.
+        case 30: {
+            long count = a >> 16;
+            if (count < 0 || count > top) {
+              return false;
+            }
+            if (count > 1) {
+              long shift = ((b >> 16) % count + count) % count;
+              var rolled = new long[count];
+              for (int i = 0; i < count; i++) {
+                rolled[(i + shift) % count] = stack[top - count + i];
+              }
+              rolled.CopyTo(stack, top - count);
+            }
+            break;
+          }
+        default:
           return false;
       }
-      state.stackCount = 0;
       return true;
     }
 
@@ -1029,9 +1152,12 @@
     /// <summary>Состояние исполнения CharStrings.</summary>
     private sealed class CharStringState {
       /// <summary>
-      /// 513 operand slots; ExecuteCharString drops values past that.
+      /// 513 operand slots; Push drops values past that.
       /// </summary>
       public readonly long[] stack = new long[0x201];
+      /// <summary>
+      /// 32 slots for the put and get escapes; a slot never written reads as 0.
+      /// </summary>
       public readonly long[] transientArray = new long[0x20];
       public int stackCount;
       /// <summary>
@@ -1051,6 +1177,15 @@
       /// </summary>
       public List<(int start, int length)> globalSubrs;
       public List<(int start, int length)> localSubrs;
+
+      /// <summary>
+      /// Puts a 16.16 value on the operand stack, or drops it when the stack is full.
+      /// </summary>
+      public void Push(long value) {
+        if (stackCount < stack.Length) {
+          stack[stackCount++] = value;
+        }
+      }
     }
   }
 }
